When anything in the player river action data access fails, the only clue is the raw exception. A NULL in a required column surfaces as a bare "data is null" error with no player, game type or row. A failed insert or delete says nothing about which procedure ran or with what arguments. A query that returns nothing leaves no trace of which filter was used. I want each read, insert and delete to leave a trace of what was asked and what came back. Failures should be recorded with enough context to find the offending data, and the exceptions callers see today must stay exactly the same.

The class has three static methods. List picks one of two SELECT texts depending on whether gameTypeID is zero, runs ExecuteReader and maps every row into a PlayerRiverAction with typed getters. Insert and Delete each call a stored procedure through ExecuteNonQuery. None of them records anything. The business layer passes playerID and gameTypeID straight through to List, playerID to Delete and an item to Insert, so this class is where the database meets the rest of the program. Any context that is missing here is missing everywhere.

The weakest spot is the mapping loop. The existing comment already says that PlayerID, ActionID and GameTypeID must be non-NULL or the typed getters throw. When that happens, the exception names neither the row nor the column, nor the player being listed. Take a list call for player 12 and game type 0 where the third row has a NULL ActionID. Today it ends in a SqlNullValueException that says data is null and nothing more. After the change, an error trace is written before the rethrow. It reports row 3, playerID=12 and gameTypeID=0, lists ActionID as the NULL column, and includes the original message. The exception that reaches the caller is the same object, because the catch ends in a bare throw.

To name the NULL column, the catch block checks ordinals 0, 1 and 3 with IsDBNull and collects their names through GetName. Those are the three columns the comment calls required. Description at ordinal 2 is already handled by its own IsDBNull check, so leaving it out keeps the report honest about which column actually broke the read. The reader is still positioned on the failing row inside the catch, so these calls read the same record the getters just failed on.

The query itself gets a trace before it runs. It records playerID and gameTypeID and says whether the single game type filter or the all game types branch applies. After the loop, a second trace records how many rows came back. A call with gameTypeID 5 that returns nothing then leaves two informational lines: one showing the filter that was applied and one showing zero rows. Anyone wondering why a screen is empty can tell a real absence of data from a wrong argument. If ExecuteReader itself throws a SqlException, for example over a missing table or a timeout, an error trace records the parameters as they were bound and the message, then rethrows.

For that parameter dump I want one private helper that walks command.Parameters and writes name=value pairs. It distinguishes a C# null Value from DBNull.Value. In List the values are bound as strings, so playerID 12 shows up as @playerID=12, which is exactly what goes over the wire. The helper is shared by all three methods, so the format is identical wherever a failure is reported.

The null-versus-DBNull distinction matters most for Insert. Description is bound directly from item.Description. List leaves that field at its default when the column is NULL, which is probably null for a string. An item read that way and inserted again would bind a parameter whose Value is null. With ADO.NET that probably makes the server complain that the procedure expects a parameter that was not supplied, which is confusing on its own. The error trace will show @description=(null), which points straight at the cause. I am only making the situation visible. Changing the value that gets bound would change what the stored procedure receives, and that is outside this task.

The same dump also shows the parameter names exactly as declared, including @gameTtypeID. If the procedure's signature ever disagrees with those names, the trace makes the mismatch readable next to the server's message. The names stay untouched, because the stored procedure on the server probably depends on them.

Insert and Delete each wrap ExecuteNonQuery in a try block. On success they trace the procedure name taken from command.CommandText, the key arguments and the returned row count. On a SqlException they trace the procedure name, the full parameter dump and the message, then rethrow. The success trace for Insert deliberately names only playerID, actionID and gameTypeID rather than the full dump. The description can be up to 1000 characters, and writing that on every insert would flood the log. The full values appear only when something has gone wrong. The row count may be -1 if the procedures set NOCOUNT; that is still worth recording, and it is simply what the server reports.

I use System.Diagnostics.Trace rather than anything from the Library namespace. The file already imports Library, but the only member I know it uses there is Database.GetConnectionString. Trace is in the standard library and goes to whatever listeners the host configures, so there is no new dependency. The file needs using directives for System (Exception, DBNull), System.Diagnostics and System.Text (StringBuilder).

I considered catching more broadly and wrapping exceptions in a new type that carries the context. That would change what callers see and could break any handler further up that looks for SqlException, so every catch here records and rethrows unchanged. In List, only the mapping loop catches Exception in general, because the getters can throw SqlNullValueException or InvalidCastException, not just SqlException. Connection handling stays as it is. Each method still opens and closes its own connection on the normal path, and on a failure the connection behaves exactly as it does today.

A test should pin down four things. A row with a NULL ActionID still throws the same exception type, and an error trace names the row and the ActionID column. A list with gameTypeID 0 traces the all game types filter and the correct count. An insert with a null Description reports @description=(null) when it fails. A successful delete traces the procedure name and player id. A trace listener attached in the test can capture the messages.

@@ -4,7 +4,10 @@
  * stored procedures. Unlike the flop and preflop classes, this one reads and writes no Sorting
  * column. Each method opens and closes its own connection.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using Library;
@@ -58,21 +61,52 @@
             }
 
 
-            reader = command.ExecuteReader();
+            Trace.TraceInformation("PlayerRiverActionDB.List: playerID={0}, gameTypeID={1}, filter={2}",
+                playerID, gameTypeID, gameTypeID != 0 ? "single game type" : "all game types");
+
+            try
+            {
+                reader = command.ExecuteReader();
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("PlayerRiverActionDB.List failed to run query with {0}: {1}",
+                    DescribeParameters(command), ex.Message);
+                throw;
+            }
 
             List<PlayerRiverAction> list = new List<PlayerRiverAction>();
 
+            int row = 0;
             while (reader.Read())
             {
+                row++;
                 PlayerRiverAction item = new PlayerRiverAction();
-                item.PlayerID = reader.GetInt32(0);
-                // PlayerID, ActionID and GameTypeID must be non-NULL, or the typed getters throw.
-                // A NULL Description leaves the field at its default.
-                item.ActionID = reader.GetString(1);
-                if (!reader.IsDBNull(2)) item.Description = reader.GetString(2);
-                item.GameTypeID = reader.GetInt32(3);
+                try
+                {
+                    item.PlayerID = reader.GetInt32(0);
+                    // PlayerID, ActionID and GameTypeID must be non-NULL, or the typed getters throw.
+                    // A NULL Description leaves the field at its default.
+                    item.ActionID = reader.GetString(1);
+                    if (!reader.IsDBNull(2)) item.Description = reader.GetString(2);
+                    item.GameTypeID = reader.GetInt32(3);
+                }
+                catch (Exception ex)
+                {
+                    StringBuilder nullColumns = new StringBuilder();
+                    foreach (int ordinal in new int[] { 0, 1, 3 })
+                    {
+                        if (reader.IsDBNull(ordinal)) nullColumns.Append(reader.GetName(ordinal)).Append(" ");
+                    }
+                    Trace.TraceError("PlayerRiverActionDB.List could not read row {0} for playerID={1}, gameTypeID={2}; NULL columns: {3}; {4}",
+                        row, playerID, gameTypeID, nullColumns.Length > 0 ? nullColumns.ToString().Trim() : "none", ex.Message);
+                    throw;
+                }
                 list.Add(item);
             }
+
+            Trace.TraceInformation("PlayerRiverActionDB.List returned {0} row(s) for playerID={1}, gameTypeID={2}",
+                list.Count, playerID, gameTypeID);
 
             connection.Close();
 
@@ -97,11 +131,36 @@
             command.Parameters[2].Value = item.Description;
             command.Parameters.Add("@gameTtypeID", SqlDbType.Int);
             command.Parameters[3].Value = item.GameTypeID;
-            command.ExecuteNonQuery();
+            try
+            {
+                int rows = command.ExecuteNonQuery();
+                Trace.TraceInformation("PlayerRiverActionDB.Insert ran {0} for playerID={1}, actionID={2}, gameTypeID={3}; rows affected={4}",
+                    command.CommandText, item.PlayerID, item.ActionID, item.GameTypeID, rows);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("PlayerRiverActionDB.Insert failed running {0} with {1}: {2}",
+                    command.CommandText, DescribeParameters(command), ex.Message);
+                throw;
+            }
 
             connection.Close();
         }
 
+
+        private static string DescribeParameters(SqlCommand command)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                if (text.Length > 0) text.Append(", ");
+                text.Append(parameter.ParameterName).Append("=");
+                if (parameter.Value == null) text.Append("(null)");
+                else if (parameter.Value == DBNull.Value) text.Append("DBNull");
+                else text.Append(parameter.Value);
+            }
+            return text.ToString();
+        }
 
         public static void Delete(int id)
         {
@@ -114,7 +173,18 @@
             command.CommandText = "pt_PlayerriverActions_deleteAll";
             command.Parameters.Add("@playerID", SqlDbType.Int);
             command.Parameters[0].Value = id;
-            command.ExecuteNonQuery();
+            try
+            {
+                int rows = command.ExecuteNonQuery();
+                Trace.TraceInformation("PlayerRiverActionDB.Delete ran {0} for playerID={1}; rows affected={2}",
+                    command.CommandText, id, rows);
+            }
+            catch (SqlException ex)
+            {
+                Trace.TraceError("PlayerRiverActionDB.Delete failed running {0} with {1}: {2}",
+                    command.CommandText, DescribeParameters(command), ex.Message);
+                throw;
+            }
 
             connection.Close();
         }
